Debris from a rotated building spawns on a world-aligned grid, so for a turned building it sticks out of the footprint in the wrong direction. I want an opt-in option so the cube grid turns with the building's rotation. Today's world-aligned layout stays the default.

Today PlaceCube builds each cube's world position from the building's position, the offset, a 1-unit start and a 2.4 spacing per index, all on world axes. It copies buildTransform.rotation onto each cube, so every cube is tilted like the building. The grid itself ignores that rotation, and the comment says so. For any building not aligned to the world axes, the grid extends along world X and Z rather than along the building's own axes. The debris then lands partly outside where the building stood.

I am adding a public bool, off by default, that turns the grid by the building's rotation. I compute the local offset vector once: offset plus 1 plus (index minus 1) times 2.4 on each axis. When the flag is set, I multiply it by buildTransform.rotation, then add it to buildTransform.position. Defaulting to false keeps every current caller on the same layout: CreateCubeInom from the car scripts and CreateCube from DestroyableBuild. The flag sits on the manager rather than on Bulidxyz. The car callers pass raw ints and never see a Bulidxyz, and a manager-wide switch serves both entry points through the shared PlaceCube. I considered rotating around the grid's centre instead. Rotating around the building's position is what a child transform would do, and it keeps the offset meaning "relative to the building".

With the flag off the result is the same sum, only grouped differently, so positions stay as they are up to float rounding. The offset is rotated together with the spacing, so an offset now also follows the building when the flag is on. The comment above PlaceCube describes the grid as never turning, so I rewrite it. A test should place a building at (10,0,0) with a 90° Y rotation and check one cube with the flag off and with it on.

Take x=2, y=1, z=1, zero offset and the building above. The local vector is (3.4, 1, 1). With the flag off the cube sits at (13.4, 1, 1), exactly as now. With it on, Quaternion.Euler(0,90,0) maps (3.4, 1, 1) to (1, 1, -3.4), and the cube sits at (11, 1, -3.4).

@@ -20,6 +20,11 @@
     /// Seconds each cube lives before CubeDest pools it.
     /// </summary>
     public float desto = 1f;
+
+    /// <summary>
+    /// When true, the cube grid is turned by the building's rotation instead of lying on world axes.
+    /// </summary>
+    public bool rotateGrid = false;
 
     void Awake()
     {
@@ -109,14 +114,18 @@
 
     void PlaceCube(int x, int y, int z, Transform buildTransform, Vector3 offset,GameObject cubeB)
     {
-        // Cube centres start 1 unit past the offset and are spaced 2.4 apart on world axes, e.g.
-        // index 3 sits at offset plus 1 plus 4.8; the building's rotation is copied to each cube
-        // but does not turn the grid.
-        cubeB.transform.position = new Vector3(buildTransform.position.x + offset.x + 1 +
-            (x - 1) * (2.4f),
-            buildTransform.position.y + offset.y + 1 + (y - 1) * (2.4f),
-            buildTransform.position.z + offset.z + 1 +
-            (z - 1) * (2.4f));
+        // Cube centres start 1 unit past the offset and are spaced 2.4 apart, e.g. index 3 sits at
+        // offset plus 1 plus 4.8. The building's rotation is copied to each cube; the grid lies on
+        // world axes unless rotateGrid is set, in which case offset and spacing are turned by that
+        // rotation around the building's position.
+        var local = new Vector3(offset.x + 1 + (x - 1) * (2.4f),
+            offset.y + 1 + (y - 1) * (2.4f),
+            offset.z + 1 + (z - 1) * (2.4f));
+        if (rotateGrid)
+        {
+            local = buildTransform.rotation * local;
+        }
+        cubeB.transform.position = buildTransform.position + local;
 
         cubeB.transform.rotation = buildTransform.rotation;
         cubeB.SetActive(true);
